Shape lookups can only ever be served from the embedded preset definitions. A shape type the resource does not describe always comes back as null, so it cannot be drawn. A built-in definition that renders wrongly cannot be replaced either, and every lookup of a missing name reparses the whole resource again.

The cache for the current thread should accept extra shape definitions in the same XML layout as the built-in resource, either plain or gzip-compressed. Those definitions should win over built-in shapes of the same name and survive later reparses. There should also be a way to drop them again.

Today every geometry in the cache comes from one source. GetShape checks `_loadedShapes`, and on a miss it calls `LoadShapes(null)`. That method opens the decompressed resource, creates an XmlReader over it, and stores every non-empty child of the root under its element name. The comment on `_loadedShapes` says outright that it is filled only by LoadShapes. So a name the resource lacks can never resolve: GetShape reparses everything and still returns null. A name the resource has always gets the resource's geometry.

The parsing machinery does not care where the XML comes from. The body of LoadShapes only needs a Stream; everything after `XmlReader.Create(stream)` works on the reader. The natural move is to split the stream source from the parsing. LoadShapes keeps its signature and its `using` over `GetPresetShapeDefinitionStream()`, and hands the stream to a new private `ReadShapes(Stream stream, ICollection<string> names, bool isCustom)`. The rest of the old loop goes into ReadShapes. A new internal `LoadShapeDefinitions(Stream)` calls the same routine with `isCustom` set. I keep the existing `names` filter parameter so LoadShapes behaves exactly as before for GetShape.

To avoid reindenting the whole loop, ReadShapes opens the reader with `using (XmlReader reader = XmlReader.Create(stream))` at the level where the old `using` over the resource stream stood. The brace count at the end stays the same. The reader is now disposed where it used to be left for the collector. XmlReader.Create over a Stream with default settings does not close its input, so a caller's stream stays open. The resource stream is still closed by the `using` in LoadShapes.

The main design question is precedence. If a caller supplies "rect" and the cache is still cold, the next miss for any other name runs LoadShapes. That reparses the resource, and the indexer assignment `_loadedShapes[name] = ...` would silently put the built-in "rect" back. I could make the caller's shapes live in a second dictionary that GetShape consults first. But then the existence check GetShape gives SpreadsheetUtilities, which compares against null, and the drawing path would need two lookups kept in step.

Instead I record supplied names in a `HashSet<string> _customShapeNames`, created in the constructor next to `_loadedShapes`. When ReadShapes runs with `isCustom` false, it treats a name in that set exactly like a name excluded by the `names` filter. The condition becomes `(names != null && !names.Contains(name)) || (!isCustom && this._customShapeNames.Contains(name))`, and it sets `skipRead` and calls `reader.Skip()`. The built-in element is then not even parsed, and the existing skipRead logic already handles the reader position after a Skip. When `isCustom` is true, the name is added to the set just before the indexer assignment. A second supplied definition of the same name simply overwrites the first, which matches the indexer's documented behaviour.

Compression handling belongs in the new entry point, because the resource path already decompresses up front. In LoadShapeDefinitions, if the stream can seek, I read two bytes, restore the position, and wrap the stream in a GZipStream with `leaveOpen` true when those bytes are 0x1F and 0x8B. I dispose that wrapper in a `finally` only when one was created. The file already spells out `System.IO.Compression.CompressionMode.Decompress` in full, so I follow that. A non-seekable stream is taken as plain XML, since peeking would consume bytes I cannot put back. The doc comment says so, and it also says that reading starts at the stream's current position.

Removal matters once overrides exist, otherwise a bad supplied shape sticks for the thread's lifetime. `ClearShapeDefinitions` removes each recorded name from `_loadedShapes` and empties the set. For a name the resource also defines, the built-in entry was already replaced, so after the removal the next GetShape for it misses. The reparse then stores the built-in geometry again, because the name is no longer protected. For a purely custom name, later lookups return null as before.

The `[ThreadStatic]` instance shapes the semantics. `PredefinedShapes.Instance` hands each thread its own object, so definitions loaded through `Instance.LoadShapeDefinitions` are visible only to that thread's lookups. Both call sites go through `PredefinedShapes.Instance`. I state the per-thread scope in the doc comment rather than change the threading model, which is deliberately per thread and outside this task.

Take a cold cache and a resource without "myStar". Today `GetShape("myStar")` parses the full resource, finds no such element, and returns null. A second call parses it all again and returns null again. Now the caller first passes a stream holding `<shapes><myStar><pathLst>…</pathLst></myStar></shapes>`. ReadShapes stores "myStar" and records it, and `GetShape("myStar")` hits ContainsKey and returns that geometry without touching the resource.

Second case: the caller supplies "rect" on a cold cache, then asks for "ellipse". The miss runs LoadShapes. When the reader reaches the resource's "rect" element, the name is in `_customShapeNames`, so the element is skipped whole, and "ellipse" and every other built-in shape are stored as before. `GetShape("rect")` then returns the supplied geometry. Under the present lines, that reparse would have overwritten "rect" with the built-in one.

A few edge cases remain. An empty shape element in a supplied stream is ignored, as it is in the resource, because the outer loop requires `!reader.IsEmptyElement`. A malformed supplied document throws from the XmlReader or from the attribute parsing, such as the case-sensitive Enum.Parse for `fill`. Shapes parsed before the error stay registered, which the doc comment mentions. A null stream gets an ArgumentNullException instead of a NullReferenceException from `CanSeek`. Existing callers pass only names to GetShape and never call the new members, so they see the same results as today.

Several comments become false and need mending. The file header says shapes come from the resource only. The `_loadedShapes` summary says only LoadShapes fills it. The GetShape summary says null means the resource lacks the name. The LoadShapes summary says it replaces any cached entry with the same name. The indexer comment also gains a note that built-in shapes reach that line only when no supplied shape carries the name.

A test should pin down four things. A supplied-only name resolves without a resource reparse. A supplied override survives a miss for another name that forces LoadShapes. Gzip and plain seekable streams load the same shapes. After ClearShapeDefinitions, an overridden built-in name yields the resource's geometry again and a supplied-only name yields null.

@@ -1,7 +1,9 @@
 /*
  * Loads preset shape geometries from a gzip-compressed XML resource embedded in the assembly and
  * caches them by element name. GetShape checks the cache, and on a miss LoadShapes decompresses
- * the whole resource into memory and parses each element under the root as one shape. ParseElement
+ * the whole resource into memory and parses each element under the root as one shape. Callers can
+ * supply extra definitions in the same layout through LoadShapeDefinitions; those take precedence
+ * over built-in shapes of the same name until ClearShapeDefinitions drops them. ParseElement
  * is the shared walker: it visits the child elements of the current element and lets a callback
  * either consume each one or have it skipped. The list, path and point parsers nest through it to
  * fill the CT_ geometry objects, and each leaves the reader on the end tag of the non-empty
@@ -28,13 +30,20 @@
         [ThreadStatic]
         private static PredefinedShapes _instance;
         /// <summary>
-        /// Maps a shape's element name to its parsed geometry; it is filled only by LoadShapes.
+        /// Maps a shape's element name to its parsed geometry; it is filled only by ReadShapes,
+        /// from the embedded resource or from a stream passed to LoadShapeDefinitions.
         /// </summary>
         private Dictionary<string, ShapeGeometry> _loadedShapes;
+        /// <summary>
+        /// Names whose cached geometry came from LoadShapeDefinitions; reparsing the resource
+        /// leaves these entries in place.
+        /// </summary>
+        private HashSet<string> _customShapeNames;
 
         private PredefinedShapes()
         {
             this._loadedShapes = new Dictionary<string, ShapeGeometry>();
+            this._customShapeNames = new HashSet<string>();
         }
 
         internal static PredefinedShapes Instance
@@ -52,10 +61,11 @@
         }
 
         /// <summary>
-        /// Returns the cached geometry for name, or null when the resource has no element by that
-        /// name. On a miss the whole resource is reparsed and every shape in it is stored, so later
-        /// lookups of other names hit the cache; a name the resource lacks causes a full reparse on
-        /// each call.
+        /// Returns the cached geometry for name, or null when neither the resource nor a stream
+        /// passed to LoadShapeDefinitions has an element by that name. On a miss the whole resource
+        /// is reparsed and every shape in it that has no supplied replacement is stored, so later
+        /// lookups of other names hit the cache; a name that no source defines causes a full
+        /// reparse on each call.
         /// </summary>
         internal ShapeGeometry GetShape(string name)
         {
@@ -73,6 +83,61 @@
                 return result;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds the shapes defined in stream to this thread's cache, since each thread has its own
+        /// instance. The stream uses the layout of the built-in resource, a root element whose
+        /// non-empty children are shapes, and is read from its current position and left open. It
+        /// may be plain XML or, when it can seek, gzip-compressed. A supplied shape replaces a
+        /// built-in or earlier supplied shape of the same name and is kept when the resource is
+        /// reparsed. If parsing fails, shapes read before the error stay registered.
+        /// </summary>
+        internal void LoadShapeDefinitions(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            Stream source = stream;
+            if (stream.CanSeek)
+            {
+                // Looks for the gzip signature and rewinds, so plain XML is read from its first byte.
+                long start = stream.Position;
+                int first = stream.ReadByte();
+                int second = stream.ReadByte();
+                stream.Position = start;
+                if (first == 0x1F && second == 0x8B)
+                {
+                    source = new GZipStream(stream, System.IO.Compression.CompressionMode.Decompress, true);
+                }
+            }
+
+            try
+            {
+                this.ReadShapes(source, null, true);
+            }
+            finally
+            {
+                if (source != stream)
+                {
+                    source.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every shape supplied through LoadShapeDefinitions. A name the resource also
+        /// defines gets its built-in geometry again on its next lookup, which reparses the resource.
+        /// </summary>
+        internal void ClearShapeDefinitions()
+        {
+            foreach (string name in this._customShapeNames)
+            {
+                this._loadedShapes.Remove(name);
+            }
+            this._customShapeNames.Clear();
         }
 
         /// <summary>
@@ -121,15 +186,28 @@
         }
 
         /// <summary>
-        /// Parses each non-empty element directly under the root as one shape keyed by that
-        /// element's name, replacing any cached entry with the same name. When names is given,
+        /// Parses the embedded resource, replacing any cached built-in entry with the same name
+        /// while leaving shapes supplied through LoadShapeDefinitions in place. When names is given,
         /// elements not in it are skipped whole.
         /// </summary>
         private void LoadShapes(ICollection<string> names)
         {
             using (var stream = GetPresetShapeDefinitionStream())
             {
-                XmlReader reader = XmlReader.Create(stream);
+                this.ReadShapes(stream, names, false);
+            }
+        }
+
+        /// <summary>
+        /// Parses each non-empty element directly under the root of stream as one shape keyed by
+        /// that element's name. When names is given, elements not in it are skipped whole. When
+        /// isCustom is false, elements whose name was supplied by the caller are skipped as well;
+        /// when it is true, each stored name is recorded as supplied. The stream is left open.
+        /// </summary>
+        private void ReadShapes(Stream stream, ICollection<string> names, bool isCustom)
+        {
+            using (XmlReader reader = XmlReader.Create(stream))
+            {
                 // Positions the reader on the root element, so the first Read in the loop moves to
                 // its first child instead of treating the root as a shape.
                 reader.MoveToContent();
@@ -142,7 +220,8 @@
                     if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
                     {
                         String name = reader.Name;
-                        if (names != null && !names.Contains(name))
+                        // A built-in definition never replaces one supplied by the caller.
+                        if ((names != null && !names.Contains(name)) || (!isCustom && this._customShapeNames.Contains(name)))
                         {
                             skipRead = true;
                             reader.Skip();
@@ -181,8 +260,14 @@
                                             return reader.IsEmptyElement;
                                     }
                                 });
+                            if (isCustom)
+                            {
+                                // Remembered so a later reparse of the resource leaves it in place.
+                                this._customShapeNames.Add(name);
+                            }
                             // Uses indexer assignment, so reloading a name that is already cached
-                            // overwrites it instead of throwing.
+                            // overwrites it instead of throwing; built-in shapes reach this only
+                            // when no supplied shape has the name.
                             _loadedShapes[name] = new ShapeGeometry(name, shape); 
                         }
                     }
